Following a target with a random offset behaves badly once randomDistanceFromTarget is larger than reTargetDistance. The follow action decides whether to re-issue a goal by measuring how far the target is from the last goal. That goal already includes the random offset, so a target standing still can look as if it has drifted. The NPC then gets a fresh random goal on every call and never settles. The stop check also ignores the offset. Re-targeting should react only to real target movement, and arrival should be judged against the point the NPC is actually sent to.

Today Execute computes distanceSQR as the squared distance between followGoal and the current position of targets[0]. If no goal is set, or that value exceeds reTargetDistance squared, it builds a new goal. The new goal is the target position plus, when randomDistanceFromTarget is above Globals.EPSILON, a random XZ offset of length at most randomDistanceFromTarget. It stores that in followGoal, marks goalSet and calls npc.movementSystem.SetGoal. Otherwise, unless neverStop is set, it completes when the NPC is within acceptanceDistance of the target itself.

The weakness is that followGoal mixes two things: where the target was when the goal was issued, and the random offset. The drift test cannot tell them apart. With randomDistanceFromTarget 5 and reTargetDistance 2, take a stationary target at the origin and a draw that lands on (3, 0, 0). followGoal becomes (3, 0, 0). On the next call distanceSQR is 9, which is greater than 4, so a new goal is issued. That goal is a new random point, and SetGoal is called again. This repeats on every call until a draw happens to land within 2 of the target. The movement system is fed a jittering goal, and the acceptance branch, being the else of that if, is rarely reached.

The stop check has a related gap. It measures the NPC against the raw target position, but the NPC is walking to target plus offset. If the offset is larger than acceptanceDistance, the NPC never comes within acceptanceDistance of the target on its way to the offset point. Completion then depends entirely on OnGoalReached or OnGoalNotReached. That makes acceptanceDistance meaningless whenever the offset is used.

I fix both by remembering the offset on its own in a private followOffset. followGoal minus followOffset is exactly where the target stood when the goal was issued, so drift becomes the distance between that anchor and the current target position. Arrival is measured against the current target position plus the same offset. I also cache the target position in a local, because it is now read in several places within one call.

I considered storing the anchor position directly instead of the offset. That works for drift, but the acceptance check needs the offset, so I would have to derive it from followGoal anyway. Storing the offset keeps one extra field and derives the anchor. Another option the code suggests is to clamp randomDistanceFromTarget below reTargetDistance. That would silently change a designer's setting and would still let a large offset eat most of the re-target margin, so I reject it.

When randomDistanceFromTarget is at or below Globals.EPSILON, the offset stays Vector3.zero. followGoal minus zero is the target position at goal time, and target plus zero is the target. So both comparisons are numerically the same as today and nothing changes for plain following.

The offset must not leak between activations. ActionSet already clears completed and goalSet, and I reset followOffset to zero there as well. A reused action then starts from a clean state. No stale offset is ever read, because goalSet is false after ActionSet, so the if branch always runs first and writes a fresh offset before any comparison uses it. OnGoalReached and OnGoalNotReached only clear goalSet and set completed, and the same argument covers them: the next Execute reissues a goal and overwrites the offset.

ReactionInfoUpdated replaces the target list, so targets[0] may become a different object. The drift test now compares the new target's position to where the old one stood when the goal was issued. Before, it compared to the old goal. With zero offset that is the same test, and with an offset it is the fairer one. I leave that behaviour alone. The callers that forward ActionSet, Execute, Completed and the goal events to this action keep the same signatures and results, so nothing outside needs to change.

Take the earlier example under the new logic. The target sits at the origin and the draw gives (3, 0, 0), so followOffset is (3, 0, 0) and followGoal is (3, 0, 0). On the next call the anchor is (0, 0, 0) and distanceSQR is 0, which is not greater than 4, so the goal is kept. The acceptance branch now measures the NPC against (3, 0, 0). With acceptanceDistance 0.1, an NPC at (3.05, 0, 0) has a squared distance of 0.0025, under 0.01, and completes. Today that NPC would be 3.05 from the target, far outside 0.1. If the target then moves to (2.5, 0, 0), distanceSQR is 6.25, above 4, and a new goal is issued around the new position.

The header comment and the inline example both describe drift as measured from the last goal. Both become false, so I reword them: drift is measured from where the target stood when the goal was issued, and arrival is judged at the target plus the same offset. The comment explaining the offset's shape stays as it is. I also note on the new field that it is zero when no random offset is used.

A test should set randomDistanceFromTarget well above reTargetDistance with a stationary target and call Execute several times. It should check that the goal handed to the movement system stays the same across those calls. It should then move the target by more than reTargetDistance and check that a new goal follows. It should also place the NPC at the offset goal with neverStop off and check that Execute returns true. Finally, with randomDistanceFromTarget at zero, it should confirm the original example still holds: a drift of 1.5 keeps the goal and 2.5 replaces it.

@@ -1,8 +1,10 @@
 /*
  * Moves the NPC toward the first of its targets, optionally to a random point near it, and issues
- * a new goal only when the target drifts more than reTargetDistance from the last goal. It
- * completes when targets run out, when the NPC comes within acceptanceDistance unless neverStop is
- * set, or when the movement system reports the goal reached or failed.
+ * a new goal only when the target drifts more than reTargetDistance from where it stood when the
+ * last goal was issued, so the random offset alone never triggers a new goal. It completes when
+ * targets run out, when the NPC comes within acceptanceDistance of the followed point (the target
+ * plus that same offset) unless neverStop is set, or when the movement system reports the goal
+ * reached or failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
 
     private Vector3 followGoal = Vector3.zero;
 
+    // Offset of followGoal from the target position at the time the goal was issued; zero when
+    // randomDistanceFromTarget is not used.
+    private Vector3 followOffset = Vector3.zero;
+
     private bool goalSet;
 
     public override void ActionSet()
     {
         completed = false;
         goalSet = false;
+        followOffset = Vector3.zero;
     }
 
     public override void ActionRemoved()
@@ -44,26 +51,32 @@
             return true;
         }
 
-        float distanceSQR = Vector3.SqrMagnitude(followGoal - targets[0].transform.position);
-        // Example: reTargetDistance 2 compares the squared drift with 4, so a target 1.5 from the
-        // goal keeps it and one 2.5 away gets a new goal; with no goal set, one is always issued.
+        Vector3 targetPosition = targets[0].transform.position;
+        // Drift is measured from where the target stood when the goal was issued, not from the
+        // offset goal, so an offset larger than reTargetDistance does not re-issue a goal on
+        // every call.
+        float distanceSQR = Vector3.SqrMagnitude(followGoal - followOffset - targetPosition);
+        // Example: reTargetDistance 2 compares the squared drift with 4, so a target that moved 1.5
+        // since the goal was issued keeps it and one that moved 2.5 gets a new goal; with no goal
+        // set, one is always issued.
         if (!goalSet || distanceSQR > reTargetDistance * reTargetDistance)
         {
-            Vector3 goal = targets[0].transform.position;
+            Vector3 offset = Vector3.zero;
             if (randomDistanceFromTarget > Globals.EPSILON)
             {
                 // The offset lies on the XZ plane, at most randomDistanceFromTarget from the
                 // target.
                 float distance = UnityEngine.Random.RandomRange(0.0f, randomDistanceFromTarget);
                 Vector2 p = UnityEngine.Random.insideUnitCircle * distance;
-                goal += new Vector3(p.x, 0, p.y);
+                offset = new Vector3(p.x, 0, p.y);
             }
-            followGoal = goal;
+            followOffset = offset;
+            followGoal = targetPosition + offset;
             goalSet = true;
             completed = false;
             npc.movementSystem.SetGoal(followGoal);
         }
-        else if (!neverStop && Vector3.SqrMagnitude(npc.transform.position - targets[0].transform.position) < acceptanceDistance * acceptanceDistance)
+        else if (!neverStop && Vector3.SqrMagnitude(npc.transform.position - (targetPosition + followOffset)) < acceptanceDistance * acceptanceDistance)
         {
             goalSet = false;
             completed = true;
